Building record replies from the server (HOME_DATA, HOME_UP_RET, the move and position codes, and the compose group code) are the heaviest home messages to handle. Each one creates a throwaway BuildingArchive while it is decoded, and its reply code is tested against a long series of other codes, both when parsing and when processing. A client that receives many of these in a burst pays for garbage and wasted work on every record. Make handling them cheap. The wire layout, the values that reach Home, the player's queue count and the published RetMsgType must all stay as they are.

The expensive replies here are the six codes that carry a whole building record: HOME_DATA, HOME_UP_RET, HOME_MOVE_MAP, HOME_MOVE_POS, HOME_UPDATE_POS and HOME_COMPOSEBUILDGROUP_RET. I expect HOME_DATA to be the busy one, since it holds a single record and a home has many buildings, so entering a home probably means one such reply per building. That frequency is an inference from the shape of the body. The cost per reply is plain from the code.

The first cost is an allocation. The record branch creates a new BuildingArchive, fills it from the session buffer, hands it to Home.Building.Copy and drops it. The object is dead as soon as the method ends. On a game client, short-lived objects made in a burst are what brings on a collection at a bad moment, and this one does nothing that a reusable object could not do.

The second cost is finding the branch. FromBuffer is a chain of else-if tests on mType, with the record codes close to the end. Take a HOME_DATA reply: the byte is compared with GC_BuildSuccess, HOME_START_RET, GC_BuildFinish, the four codes whose body is only a GUID, HOME_RESFINISH_RET, the two empty codes and the two queue count codes. That makes twelve failed comparisons before the thirteenth matches. A HOME_COMPOSEBUILDGROUP_RET reply has to go five further.

ProcessMessage is worse in a way, because record codes have no work to do there at all. The same HOME_DATA reply fails all eleven comparisons in that chain, from GC_BuildSuccess to HOME_OPTIMIZE_TIP, only to arrive at the RetMsgType assignment. Several of those tests guard empty blocks, so they are spent on deciding to do nothing.

For the dispatch I turn both chains into a switch on mType cast to HomeRetType, a cast the end of ProcessMessage already makes. The compiler can then choose a jump table or a short search, depending on how the values are spread. With the new code a HOME_DATA reply goes to its case in one dispatch in FromBuffer, and in ProcessMessage it matches no case and falls straight through to the assignment.

The simpler alternative is to keep the chain and move the record test to the top. That speeds up the record codes but leaves every code now tested ahead of them with more to walk past, and it does nothing for ProcessMessage, where a record code matches nothing and must fail every test whatever their order. A switch makes the order irrelevant, so nobody has to guess which reply is the most frequent and keep the source sorted by that guess.

For the allocation I keep one private static BuildingArchive and let the local ba refer to it. An instance field would be the wrong place. CreateMessage returns a new GCHomeMsg, and the program registers one instance with MessageFactory.RegisterMsg, so the factory presumably calls CreateMessage for each incoming message. An archive per instance would then be created for every home reply, including those that carry no record, which is more garbage than today.

Reading straight into Home.Building would avoid the second object altogether, but I reject it. The present code fills a separate archive and copies it only once the whole record is read, so the shared object never holds half a record if reading fails partway. The shared scratch object keeps that property: Home.Building is touched only by the Copy call that follows the last read.

Reuse raises the question of stale data. Every record code goes through the same block, and each field read there is passed as an out argument, so it is always assigned before Copy runs. Suppose one reply carries a m_nBuildPos of 3 and the next carries 7. Today two objects are made, one holding 3 and one holding 7. With the shared object, the 3 is overwritten by 7 before the second copy, so Home.Building receives the same values in the same order.

Fields that do not travel on the wire need a thought as well. BuildingArchive has at least m_bClient, which ProcessMessage sets on the archive that HomeData.GetBuild returns, and that is not the scratch object. Nothing in this class writes any other field of the scratch archive, so those fields keep the values the constructor gave them, just as in a fresh object. This does rely on Copy taking values out of its argument without keeping a reference to it or to a mutable member of it. The name suggests so, but it still has to be checked in BuildingArchive.

Threading is the other condition. A static scratch object is safe only if two home replies are never decoded at the same time. The existing code already depends on that, because FromBuffer writes Home.BuildGUID, Home.BuildTabID and Home.Building without any lock, and two parallel decoders would already corrupt those. I therefore add no new requirement of substance, and a lock would only give back part of what is gained.

The switch has a few details of its own. C# refuses two case labels with the same value, so if two HomeRetType members were aliases the build would stop, which is a loud failure and not a silent one. HOME_RESFINISH_RET has the same body as the four GUID codes, so it joins them. The codes without a body share one case in FromBuffer, so the source still records that they are known and empty. A code that matches no case reads nothing further, as it does in the chain now.

In ProcessMessage the early return for a missing building has to remain a return and not become a break, because a break would reach the RetMsgType assignment and publish a code that is withheld today. I leave the empty blocks out there, since they had no effect, and a comment states that codes without a case need no more work. Two further comments need rewording: the one that speaks of a fresh archive, and the one that mentions codes whose branches are empty.

A test should feed two HOME_DATA bodies with different values in all nine fields and check that Home.Building matches each in turn, which would expose any leftover from the scratch archive. It should also decode one reply of every code and confirm how many bytes are consumed, since a misplaced label would shift everything after it. Finally it should confirm that RetMsgType follows each code, including HOME_LOCK_RET, which has no case in ProcessMessage, and that it keeps its former value when a GC_BuildSuccess finds no building.

@@ -24,6 +24,11 @@
     /// SetBuildQueueCount.
     /// </summary>
     private byte mBuildQueueCount;
+    /// <summary>
+    /// Scratch record shared by all instances, so that decoding a building allocates nothing.
+    /// FromBuffer overwrites every wire field before copying it out. Not for use elsewhere.
+    /// </summary>
+    private static readonly BuildingArchive msArchive = new BuildingArchive();
 
     public GCHomeMsg()
         : base((byte)MsgDef.RetHome)
@@ -38,10 +43,12 @@
     public override void FromBuffer(Session s)
     {
         s.PopRecvBuffer(out mType);
+        switch ((HomeRetType)mType)
+        {
         // GC_BuildSuccess carries tab, position, GUID and world, in that order, and they are mirrored
         // into Home statics before ProcessMessage runs.
-        if (mType == (byte)HomeRetType.GC_BuildSuccess)
-        {//   #define HOME_RET            10
+        case HomeRetType.GC_BuildSuccess:
+            //   #define HOME_RET            10
             s.PopRecvBuffer(out mTabID);
             s.PopRecvBuffer(out mPos);
             s.PopRecvBuffer(out mGUID);
@@ -52,12 +59,8 @@
             Home.RetBuildPos = mPos;
             Home.BuildTabID = mTabID;
             Home.BuildGUID = mGUID;
-        }
-        else if (mType == (byte)HomeRetType.HOME_START_RET)
-        {
-        }
-        else if (mType == (byte)HomeRetType.GC_BuildFinish)
-        {
+            break;
+        case HomeRetType.GC_BuildFinish:
             // A build-finish body carries only the tab and the GUID, tab first, unlike the success
             // layout.
             s.PopRecvBuffer(out mTabID);
@@ -65,35 +68,29 @@
 
             Home.BuildGUID = mGUID;
             Home.BuildTabID = mTabID;
-        }
-        else if (mType == (byte)HomeRetType.HOME_SELL_RET || mType == (byte)HomeRetType.HOME_QUICKUP_RET || mType == (byte)HomeRetType.HOME_MERGE_RET || mType == (byte)HomeRetType.HOME_LOCK_RET)
-        {
-            // These four codes share a body that is just the building GUID.
+            break;
+        case HomeRetType.HOME_SELL_RET:
+        case HomeRetType.HOME_QUICKUP_RET:
+        case HomeRetType.HOME_MERGE_RET:
+        case HomeRetType.HOME_LOCK_RET:
+        case HomeRetType.HOME_RESFINISH_RET:
+            // These five codes share a body that is just the building GUID.
             s.PopRecvBuffer(out mGUID);
             Home.BuildGUID = mGUID;
-        }
-        else if (mType == (byte) HomeRetType.HOME_RESFINISH_RET)
-        {
-            s.PopRecvBuffer(out mGUID);
-            Home.BuildGUID = mGUID;
-        }
-        else if (mType == (byte)HomeRetType.HOME_REPLACEMENU_RET
-            || mType == (byte)HomeRetType.HOME_HANDLETIP_RET)
-        {
-            //empty 不做处理
-        }
-        else if (mType == (byte) HomeRetType.GC_AddQueueCountSuc || mType == (byte)HomeRetType.HOME_QUICKFINISH_AFFIRM_RET)
-        {
+            break;
+        case HomeRetType.GC_AddQueueCountSuc:
+        case HomeRetType.HOME_QUICKFINISH_AFFIRM_RET:
             s.PopRecvBuffer(out mBuildQueueCount);
-        }
-        else if (mType == (byte) HomeRetType.HOME_DATA || mType == (byte)HomeRetType.HOME_UP_RET ||
-            mType == (byte) HomeRetType.HOME_MOVE_MAP || mType == (byte)HomeRetType.HOME_MOVE_POS ||
-            mType == (byte)HomeRetType.HOME_UPDATE_POS || mType == (byte)HomeRetType.HOME_COMPOSEBUILDGROUP_RET)
-        {
-            // A fresh archive is filled field by field in wire order and only then copied into
-            // Home.Building, so the shared object changes in one step after the whole record is
-            // read.
-            BuildingArchive ba = new BuildingArchive();
+            break;
+        case HomeRetType.HOME_DATA:
+        case HomeRetType.HOME_UP_RET:
+        case HomeRetType.HOME_MOVE_MAP:
+        case HomeRetType.HOME_MOVE_POS:
+        case HomeRetType.HOME_UPDATE_POS:
+        case HomeRetType.HOME_COMPOSEBUILDGROUP_RET:
+            // The scratch archive is filled field by field in wire order and only then copied into
+            // Home.Building, so Home.Building changes in one step after the whole record is read.
+            BuildingArchive ba = msArchive;
 
             s.PopRecvBuffer(out ba.m_uWorldId);
             s.PopRecvBuffer(out ba.m_uBuildGUID);
@@ -106,21 +103,26 @@
             s.PopRecvBuffer(out ba.m_nBuildProduceGain);
 
             Home.Building.Copy(ba);
-        }
-        else if (mType == (byte)HomeRetType.HOME_EXPANDAREA)
-        {
-
-        }
-        else if (mType == (byte)HomeRetType.HOME_OPTIMIZE_TIP)
-        {
-
+            break;
+        // These codes carry nothing after the reply code.
+        case HomeRetType.HOME_START_RET:
+        case HomeRetType.HOME_REPLACEMENU_RET:
+        case HomeRetType.HOME_HANDLETIP_RET:
+        case HomeRetType.HOME_EXPANDAREA:
+        case HomeRetType.HOME_OPTIMIZE_TIP:
+            //empty 不做处理
+            break;
         }
     }
 
     public override void ProcessMessage(Session s)
     {
-        if (mType == (byte)HomeRetType.GC_BuildSuccess)
-        {//   #define HOME_RET            10
+        // Codes without a case here, the building records among them, need no more work than the
+        // RetMsgType update at the end.
+        switch ((HomeRetType)mType)
+        {
+        case HomeRetType.GC_BuildSuccess:
+            //   #define HOME_RET            10
             // Looks up the building by GUID and position. If none matches, the method returns
             // before the RetMsgType update at the end, so that value keeps the previous reply
             // code.
@@ -134,35 +136,20 @@
             // The signed tab ID read off the wire is cast to the unsigned build type.
             ba.m_uBuildType = (UInt32)mTabID;
             ba.m_bClient = false;
-        }
-        else if (mType == (byte)HomeRetType.GC_BuildFinish
-            || mType == (byte)HomeRetType.HOME_SELL_RET
-            || mType == (byte)HomeRetType.HOME_QUICKUP_RET)
-        {
-        }
-        else if (mType == (byte)HomeRetType.HOME_RESFINISH_RET)
-        {
+            break;
+        case HomeRetType.HOME_RESFINISH_RET:
             // Clears the build-up finish UI entry for this GUID.
             BuildFinishUI_List.ClearBuildUpUI(mGUID);
-        }
-        else if (mType == (byte)HomeRetType.HOME_MERGE_RET
-            || mType == (byte)HomeRetType.HOME_REPLACEMENU_RET)
-        {
-        }
-        else if (mType == (byte)HomeRetType.GC_AddQueueCountSuc || mType == (byte)HomeRetType.HOME_QUICKFINISH_AFFIRM_RET)
-        {
+            break;
+        case HomeRetType.GC_AddQueueCountSuc:
+        case HomeRetType.HOME_QUICKFINISH_AFFIRM_RET:
             // The byte queue count read in FromBuffer is pushed to the player base.
             Player.PlayerBase.SetBuildQueueCount(mBuildQueueCount);
-        }
-        else if (mType == (byte)HomeRetType.HOME_QUICKFINISH_RET)
-        {
-        }
-        else if (mType == (byte)HomeRetType.HOME_OPTIMIZE_TIP)
-        {
+            break;
         }
 
-        // Runs for every code except the early return above, including codes whose branches are
-        // empty, so anything reading RetMsgType sees each reply.
+        // Runs for every code except the early return above, including codes that have no case,
+        // so anything reading RetMsgType sees each reply.
         Home.RetMsgType = (HomeRetType)mType;
     }
 }
